Batch numbering gives finished copies the wrong final number when one of the chosen files opens but its copy cannot be made or numbered. That file drops out, yet the others are still numbered as if its pages belonged to the run, so the announced end is one that no sheet reaches. The finished copies should always agree with each other: numbers run on without a gap, and the final number is that of the last page actually numbered. The result message should still list every opened file in the chosen order, with failures and their reasons, and source files must stay untouched.

NumberBatch works in two passes. The first opens each chosen file and adds its pages to totalPages; the second copies each opened file and hands the copy to NumberCopy together with the next free number and startNo + totalPages - 1. The comment beside that call says the third argument is the final number of the run. That holds only if every file counted in the first pass also gets through the second, and nothing in the loop guarantees it.

When a file fails in the second pass, the catch deletes its copy, writes a warning into the report and moves on. The variable next is not advanced, because the assignment never happens, so the following file correctly takes over the numbers the failed one would have used. The total is not corrected at all. The two values therefore drift apart: the running number forgets the lost file while the final number still includes it.

Take three files of 3, 2 and 4 pages with a start number of 1, and suppose the second cannot be copied. Today totalPages is 9, so every call receives 9 as the final number. The first copy takes 1 to 3, the second file drops out, and the third copy takes 4 to 7. Seven pages are numbered and each of them belongs to a run said to end at 9. If NumberCopy prints that value, as it probably does in some form, the reader goes looking for two sheets that do not exist.

The simplest repair would be to subtract the lost pages as soon as the failure is caught. That helps only the files that come later. In the example the first copy is already on disk with 9 as its final number, and the third would get 7, so the set would contradict itself. When the last file is the one that fails, subtraction changes nothing, since every finished copy was written before the failure was known.

Another choice is to skip the lost file's numbers, so the third copy takes 6 to 9. The final number then comes true, but the run has a hole at 4 and 5, and whoever receives the stack will read that as missing pages. The present code deliberately lets the next file continue from the last number used, and I want to keep that behaviour.

So the finished copies have to be made again once it is known which files really survive. I put one complete pass into NumberRound. It works out the final number from the files that have no error so far, numbers them all, records any new errors, and tells the caller whether the work must be repeated. The caller repeats until a round loses nothing, or until no copy is left to correct.

I let a round go on to the end after a failure instead of restarting at once. If several files sit in a folder that refuses writes, the first round finds them all and the second is normally the last. Restarting on every error would renumber the good files once for each bad one. The price is that copies made in a losing round are thrown-away work, which I accept because a batch without failures still takes exactly one round.

With the same example, the first round computes 9, finishes the first and third files and records the error for the second. It returns true, since something was lost and two copies were finished. The second round adds only 3 and 4, gets 7, and numbers the first copy 1 to 3 and the third 4 to 7, both with 7 as the final number. For two files of 3 and 2 pages where the second fails, the remaining copy goes from a final number of 5 to 3.

A repeated round must begin from the source bytes, because numbering an already numbered copy would probably put a second set of numbers on top of the first. The copy path is therefore remembered per file and the source is copied over it again. Overwriting is allowed only in that case: a path that is set while the file has no error belongs to a copy this run finished itself. A first attempt still goes through NumberedPath and refuses to replace an existing file. Reusing the path also avoids asking NumberedPath for a second name while the first copy is still there.

One detail on Windows needs care. File.Copy carries the read-only attribute from the source to the copy, and overwriting a read-only file throws. Without some handling, a copy that succeeded in the first round could fail in the second merely because it was being redone. I clear the attributes of the existing copy before replacing it, and only when it is still there, so a copy deleted in the meantime is simply created anew.

The loop has to end. Each repeated round needs at least one newly recorded error, and a file with an error is never tried again, so there can be no more rounds than opened files. That argument relies on the stored error being non-null, which is why a null message is stored as an empty string. If every file fails, the finished count is zero and there is nothing to redo, so the loop stops after that round.

The report can no longer be written while copying, since a second round would list the good files twice. I keep the copy paths and error texts in arrays parallel to the opened files and build the report once at the end. The lines keep their wording and the chosen order, done is counted in the same place, and the message box and its icon keep their present condition. Files that did not open in the first pass are still counted only in failed.

For page counts I replace the single sum with a list filled right before the path is added, so the two lists stay aligned: if reading the count throws, neither gets an entry. The wait cursor stays on through all rounds, because the repetition sits inside the existing try with its finally. Cleanup after a failure is unchanged too, including ignoring a delete that does not work.

A test should pin down a failure in the first, middle and last position, checking in each case that the numbers are continuous and that the final number equals the last one used. It should also cover a batch with no failure, where the outcome has to match today's, and one in which every file fails. A read-only source next to a failing file is worth its own case, as is a failure that appears only in the second round. The copies should carry one set of numbers each, and the source files should be byte for byte what they were.

@@ -47,10 +47,11 @@
                 digits = form.Digits;
             }
 
-            // The first pass only opens each file and adds up its pages, so the last number of the
-            // whole run is known before any copy is written. Files that need a password or throw
-            // while opening are left out without a message and are counted later as not opened.
-            int totalPages = 0;
+            // The first pass only opens each file and notes how many pages it has, so the last
+            // number of a run is known before any copy is written. Files that need a password or
+            // throw while opening are left out without a message and are counted later as not
+            // opened.
+            List<int> counts = new List<int>();
             List<string> opened = new List<string>();
             foreach (string path in files)
             {
@@ -60,7 +61,7 @@
                     {
                         if (pdf.Password != null)
                             continue;
-                        totalPages += pdf.Count;
+                        counts.Add(pdf.Count);
                         opened.Add(path);
                     }
                 }
@@ -75,48 +76,38 @@
             // failed counts only files that did not open in the first pass. A copy that fails in
             // the second pass appears in the report and does not add to done.
             int failed = files.Length - opened.Count;
-            int next = startNo;
-            int done = 0;
-            StringBuilder report = new StringBuilder();
+            // Both arrays run parallel to opened: the path of each copy, and the error text of
+            // each file that dropped out of the second pass.
+            string[] copies = new string[opened.Count];
+            string[] errors = new string[opened.Count];
             try
             {
                 Cursor = Cursors.WaitCursor;
-                foreach (string src in opened)
-                {
-                    string copy = null;
-                    try
-                    {
-                        copy = NumberedPath(src);
-                        // With overwrite set to false, File.Copy throws if the target already
-                        // exists, and the catch below records the error for that file.
-                        File.Copy(src, copy, false);
-                        // The value returned for one file becomes the starting number for the
-                        // next, so numbering runs on across files. The third argument is the final
-                        // number of the run: start 1 with files of 3 and 2 pages gives 1 + 5 - 1 =
-                        // 5.
-                        next = NumberCopy(copy, next, startNo + totalPages - 1, prefix, digits);
-                        done++;
-                        report.Append("  ✔ ").Append(Path.GetFileName(copy)).Append('\n');
-                    }
-                    catch (Exception ex)
-                    {
-                        // A partly numbered copy is deleted, so only finished copies remain. A
-                        // failed delete is ignored so the report still gets the original error.
-                        try
-                        {
-                            if (copy != null && File.Exists(copy))
-                                File.Delete(copy);
-                        }
-                        catch { }
-                        report.Append("  ⚠ ").Append(Path.GetFileName(src)).Append(" — ").Append(ex.Message).Append('\n');
-                    }
-                }
+                // A file lost on the way shortens the run, so the finished copies are made again
+                // with the right last number until a round loses nothing.
+                bool again;
+                do
+                    again = NumberRound(opened, counts, copies, errors, startNo, prefix, digits);
+                while (again);
             }
             finally
             {
                 // The cursor is reset in finally, so an exception that escapes the loop cannot
                 // leave the wait cursor showing.
                 Cursor = Cursors.Default;
+            }
+
+            int done = 0;
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < copies.Length; i++)
+            {
+                if (errors[i] == null)
+                {
+                    done++;
+                    report.Append("  ✔ ").Append(Path.GetFileName(copies[i])).Append('\n');
+                }
+                else
+                    report.Append("  ⚠ ").Append(Path.GetFileName(opened[i])).Append(" — ").Append(errors[i]).Append('\n');
             }
 
             Status(Lng.T("Пронумеровано файлов: ") + done + (failed > 0 ? Lng.T(", не открылось: ") + failed : ""));
@@ -125,6 +116,60 @@
             MessageBox.Show(this, Lng.T("Номера в копиях рядом с исходными файлами. Исходники не изменены.\n\n") + report.ToString(),
                 "Construct PDF", MessageBoxButtons.OK,
                 done < opened.Count ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Numbers a fresh copy of every file that has no error yet and records new errors. It
+        /// returns true when some files failed while others were finished, because the finished
+        /// copies then carry a last number that is too high.
+        /// </summary>
+        private bool NumberRound(List<string> opened, List<int> counts, string[] copies, string[] errors,
+            int startNo, string prefix, int digits)
+        {
+            // The final number of the run: start 1 with files of 3 and 2 pages gives 0 + 3 + 2 = 5.
+            int last = startNo - 1;
+            for (int i = 0; i < copies.Length; i++)
+                if (errors[i] == null)
+                    last += counts[i];
+
+            int next = startNo;
+            int finished = 0;
+            bool lost = false;
+            for (int i = 0; i < copies.Length; i++)
+            {
+                if (errors[i] != null)
+                    continue;
+                try
+                {
+                    // Only a copy finished in an earlier round is overwritten. It may have
+                    // inherited the read-only attribute, which would block that. On a first
+                    // attempt File.Copy throws if the target already exists.
+                    bool redo = copies[i] != null;
+                    if (!redo)
+                        copies[i] = NumberedPath(opened[i]);
+                    else if (File.Exists(copies[i]))
+                        File.SetAttributes(copies[i], FileAttributes.Normal);
+                    File.Copy(opened[i], copies[i], redo);
+                    // The value returned for one file becomes the starting number for the next,
+                    // so numbering runs on across files.
+                    next = NumberCopy(copies[i], next, last, prefix, digits);
+                    finished++;
+                }
+                catch (Exception ex)
+                {
+                    errors[i] = ex.Message ?? "";
+                    lost = true;
+                    // A partly numbered copy is deleted, so only finished copies remain. A failed
+                    // delete is ignored so the report still gets the original error.
+                    try
+                    {
+                        if (copies[i] != null && File.Exists(copies[i]))
+                            File.Delete(copies[i]);
+                    }
+                    catch { }
+                }
+            }
+            return lost && finished > 0;
         }
 
         // ------- надпись на всех листах -------
